Refreshing the groups list loses the user's selection, so they must find their group again after every reload. If the group selected before the refresh is still present, it should end up selected and scrolled into view; with several selected, the first is enough.

PopulateListView clears both indexes, creates a row for each group through CreateListViewItem, and stops after EndUpdate. Nothing in it notes which group was selected beforehand, and nothing selects a row afterwards. Because the rows are rebuilt and not reused, the selection goes with the old ones. The user control calls Populate directly and also has SetSelectedGroup available, but expecting each caller to save and restore the selection would scatter a concern that belongs to the rebuild itself.

I read the selection through GetSelectedGroup before anything is cleared, since it depends on the old rows. Holding on to the ListViewItem or its position would not work: the item is discarded, and a position can point to another group once one is added or removed. The group is the stable thing. The editor may hand back fresh IGroupInfo objects for the same groups, though, so looking up only the old instance in mInfoIndex could miss. I therefore try the instance first and then compare GroupID as text across the indexed groups. Trying the instance first also avoids choosing another group should two ever share an ID.

Take groups with IDs 10 and 20, with 20 selected. At present, a refresh that returns both leaves neither selected. With the change, 20 is selected again, whether the editor returns the same object or a new one with that ID. If the refresh returns only 10, the search yields null and nothing is selected, which is better than jumping to a neighbour.

The restore comes after EndUpdate, so scrolling the row into view acts on the finished list. Selecting the row probably raises the selection event once more, which is right because a group really is selected again. Tests should pin down the same instance, a new instance with an equal ID, a group that has disappeared, and a first Populate with nothing selected.

@@ -140,6 +140,9 @@
          // Does nothing until both the list view and the editor are attached.
          if (null != mListViewGroups && null != mGroupsEditor)
          {
+            // The selection is read while the old rows still exist.
+            IGroupInfo selected = GetSelectedGroup();
+
             // Both indexes are cleared before the rows are rebuilt, so afterwards they describe
             // exactly the new rows.
             mItemIndex.Clear();
@@ -156,7 +159,28 @@
                ListViewItem item = CreateListViewItem(info);
             }
             mListViewGroups.EndUpdate();
-         }
+
+            SetSelectedGroup(FindIndexedGroup(selected));
+         }
+      }
+
+      private IGroupInfo FindIndexedGroup(IGroupInfo info)
+      {
+         if (info == null || mInfoIndex.ContainsKey(info))
+         {
+            return info;
+         }
+
+         // The editor may supply new instances for the same groups, so the ID decides.
+         string id = info.GroupID.ToString();
+         foreach (IGroupInfo indexed in mInfoIndex.Keys)
+         {
+            if (indexed.GroupID.ToString() == id)
+            {
+               return indexed;
+            }
+         }
+         return null;
       }
 
       private void CreateIndexRecord(IGroupInfo info, ListViewItem item)
